The level info panel shows the best score and the three star thresholds, but it never says how close the player is to the next goal. To find out how many points the next star needs, the player has to compare the score with the threshold list by hand. A star-gated level only states the total stars required, not how many are still missing. The panel should state the points missing for the next star, or that all stars are earned. It should mark the thresholds already reached, and on a star gate it should show how many more stars are needed.

Right now `levelClicked` fills the panel in three ways for an unlocked level. If the player's total stars are below `currentLevel.starsToUnlock` and debug mode is off, the status reads "<starsToUnlock> stars required to unlock". The stars, scores and Go button are hidden. If the saved score is 0, the status reads "Play the Level Now" and all three stars are unfilled. Otherwise the status reads "Score: <score>", and an if/else-if chain compares the score against `scoreThree`, `scoreTwo` and `scoreOne`, each with `>=`, to fill zero to three star sprites. After all three paths, the three threshold labels get `scoreOne`, `scoreTwo` and `scoreThree` as plain text.

The panel therefore has every number a player needs, but it leaves the arithmetic to them. With thresholds 100, 200 and 300 and a best score of 150, the panel shows "Score: 150", one filled star, and the labels 100, 200, 300. Nothing says that 50 more points earn the second star, and all three labels look the same whether they have been passed or not. On the star gate, with `starsToUnlock` at 10 and 7 stars earned, the text is "10 stars required to unlock". The 7 sits in the world map's total counter, and the player has to subtract.

The fix belongs here because this class already owns the star count (`totalNumberOfUserStars`), the level thresholds and every label involved. No other class needs to know about it. The level icon passes the saved score straight into `levelClicked`, and nothing about that call has to change.

First I pull the star decision out of the sprite chain, because I now need the earned count in three places: the sprites, the next-star hint and the threshold colouring. A private `countStars(score, level)` keeps the exact same order and comparisons as today. It checks `scoreThree` first, then `scoreTwo`, then `scoreOne`, all with `>=`, so the "at or above" rule stated in the existing comment still holds. It returns 3, 2, 1 or 0. A private `showStars(count)` then sets each sprite to filled when the count reaches that star's position. For counts 0 to 3 this gives exactly the four sprite patterns the old branches wrote. I could have left the chain in place and set a counter inside each branch, but that keeps four copies of the sprite triplets next to a new variable that has to stay in step with them. Deriving everything from one number is harder to get wrong.

The next-star hint follows from the count. With 3 stars it reads "All stars earned". Otherwise the target is `scoreOne`, `scoreTwo` or `scoreThree` for counts 0, 1 and 2, and the text is the target minus the score, followed by " points to next star". The singular form is used for exactly one point. Because the count comes from the same chain, the difference is always positive. A count of 0 means the score is below `scoreOne`. A count of 1 means the `scoreTwo` check failed, and a count of 2 means the `scoreThree` check failed. This holds even if a level had oddly ordered thresholds, because the target is always a threshold the chain just rejected.

The hint goes on a second line under the existing "Score: <score>" text, joined with "\n". That keeps the current first line word for word, so anything that reads the status still sees the score where it was. A second line is the least intrusive place for it. The status label may need enough height for two lines in the scene. That is a layout check in the editor, not a code concern.

The star gate gets the same treatment. When the gate applies, `totalNumberOfUserStars` is strictly below `starsToUnlock`, so `starsToUnlock - totalNumberOfUserStars` is at least 1. The status keeps "10 stars required to unlock" and adds a second line, "3 more stars needed", or "1 more star needed" when only one is missing. The comment describing this example reads "the panel reads ..." and would become incomplete, so I rewrite it to mention the second line. Debug mode still skips the gate entirely, and the condition itself is unchanged.

For the thresholds, I colour each label by whether the player has reached it: label `i` counts as reached when `i` is below the earned star count. The comment on the loop in `Awake` already fixes the order (score_0 to score_2 are the one-, two- and three-star thresholds), so index and star number line up. The reached colour is a public field with a gold default, so a designer can change it in the inspector without touching code. For labels that are not reached, I want whatever colour the scene gives them rather than a colour I invent. So `Awake` records each label's starting colour into a small array in the same loop that looks the labels up. Storing one colour per label keeps labels that are styled differently intact.

`earnedStars` is declared at the top of the unlocked branch with a value of 0 and is only set on the scored path. The star-gated path and the "Play the Level Now" path therefore both colour all three labels with their defaults. On the gated path the score container is hidden anyway, but the labels are still written there today, and colouring them keeps the state consistent if the same panel later opens for a level that has a score. The colouring call sits right after the three text assignments, which already run on all three unlocked paths, and I add a comment there explaining the reset. This reset matters because the panel is reused: without it, labels turned gold for one level would stay gold when a weaker or unplayed level is clicked next.

The locked branch stays as it is: it hides both containers, shows "Locked" and hides the Go button. It does not touch the threshold labels today, and since their container is hidden there, recolouring them would add nothing.

Worked through, with thresholds 100, 200 and 300 and a score of 150, the status today reads "Score: 150". Afterwards it reads "Score: 150" then "50 points to next star". Star one is filled as before, score_0 is gold, and score_1 and score_2 keep their scene colours. A score of 199 gives "1 point to next star". A score of exactly 300 gives three filled stars, all three labels gold, and "All stars earned", which matches the old sprite result because 300 >= `scoreThree`. A score of 0 still takes the "Play the Level Now" path with unfilled stars and plain labels.

A test should pin down several things. The second status line should match each count, including both singular forms. The sprites should match the old chain on the exact boundary values 100, 200 and 300. The label colours should be reset when a scored level is followed by an unplayed one. The star-gate text should read "10 stars required to unlock" with "3 more stars needed" when 7 stars are saved. `cancelMenu` and the public `levelClicked` signature stay as they are, so the existing world map test and the level icon call need no changes.

@@ -41,6 +41,12 @@
 
     private  int totalNumberOfUserStars;
 
+    // Color of the score thresholds the player's best score has already reached.
+    public Color reachedScoreColor = new Color(1f, 0.84f, 0f);
+
+    // Colors the score labels have in the scene, restored for thresholds not yet reached.
+    private Color[] scoreDefaultColors = new Color[3];
+
     void Awake() {
         if (null == instance){
             instance = this;
@@ -70,6 +76,7 @@
         // three-star thresholds in that order.
         for(int i = 0; i <= 2; i++) {
             scoreTextArray[i] = GameObject.Find ("score_"+i).GetComponent<Text>();
+            scoreDefaultColors[i] = scoreTextArray[i].color;
         } 
     }
 
@@ -98,12 +105,16 @@
         levelName.text = currentLevel.name;
 
         if(!isLevelLocked) { // if level is unlocked -> icon level logic
+            // Stars earned by the best score; stays 0 unless the level has a score to rate.
+            int earnedStars = 0;
 
             // An unlocked level can still be gated by stars. With starsToUnlock at 10 and 7 stars
-            // earned, the panel reads "10 stars required to unlock" and hides stars, scores and
-            // the Go button. Debug mode skips this gate.
+            // earned, the panel reads "10 stars required to unlock" with "3 more stars needed"
+            // below it, and hides stars, scores and the Go button. Debug mode skips this gate.
             if(totalNumberOfUserStars < currentLevel.starsToUnlock && !GameManager.instance.isDebugModeOn()) {
-                levelStatus.text = currentLevel.starsToUnlock + " stars required to unlock";
+                int missingStars = currentLevel.starsToUnlock - totalNumberOfUserStars;
+                levelStatus.text = currentLevel.starsToUnlock + " stars required to unlock\n"
+                    + missingStars + (missingStars == 1 ? " more star needed" : " more stars needed");
                 starContainer.SetActive(false);
                 scoreContainer.SetActive(false);
                 goButton.SetActive(false);
@@ -118,28 +129,14 @@
                 goButton.SetActive(true);
             }
             else {
-                levelStatus.text = "Score: "+score.ToString();
                 // Each star needs a score at or above its threshold, as GameControl awards it. For
                 // example, with scoreOne at 100, a score of exactly 100 earns one star.
-                if(score >= currentLevel.scoreThree) {
-                    starThree.sprite = starFilled;
-                    starTwo.sprite = starFilled;
-                    starOne.sprite = starFilled;
-                }
-                else if(score >= currentLevel.scoreTwo) {
-                    starThree.sprite = starUnfilled;
-                    starTwo.sprite = starFilled;
-                    starOne.sprite = starFilled;
-                }
-                else if(score >= currentLevel.scoreOne) {
-                    starThree.sprite = starUnfilled;
-                    starTwo.sprite = starUnfilled;
-                    starOne.sprite = starFilled;
-                }else {
-                    starThree.sprite = starUnfilled;
-                    starTwo.sprite = starUnfilled;
-                    starOne.sprite = starUnfilled;
-                }
+                earnedStars = countStars(score, currentLevel);
+                showStars(earnedStars);
+                // The second line tells the player how far the next star is, e.g. with scoreTwo
+                // at 200 a score of 150 reads "50 points to next star".
+                levelStatus.text = "Score: "+score.ToString() + "\n"
+                    + nextStarHint(score, earnedStars, currentLevel);
                 scoreContainer.SetActive(true);
                 starContainer.SetActive(true);
                 goButton.SetActive(true);
@@ -149,6 +146,9 @@
             scoreTextArray[0].text = currentLevel.scoreOne.ToString();
             scoreTextArray[1].text = currentLevel.scoreTwo.ToString();
             scoreTextArray[2].text = currentLevel.scoreThree.ToString();
+            // Reached thresholds are highlighted; the others get their scene color back, so a
+            // previously shown level does not leave its highlight behind.
+            colorThresholds(earnedStars);
         }
         else { // if level is locked -> icon level logic
             scoreContainer.SetActive(false);
@@ -163,4 +163,52 @@
     public void cancelMenu() {
         levelMenu.SetActive(false);
     }
+
+    // Returns how many stars a score earns on a level: a score at or above a threshold earns
+    // that star, checked from the third star down.
+    private int countStars(int score, Level currentLevel) {
+        if(score >= currentLevel.scoreThree) {
+            return 3;
+        }
+        if(score >= currentLevel.scoreTwo) {
+            return 2;
+        }
+        if(score >= currentLevel.scoreOne) {
+            return 1;
+        }
+        return 0;
+    }
+
+    private void showStars(int starCount) {
+        starOne.sprite = starCount >= 1 ? starFilled : starUnfilled;
+        starTwo.sprite = starCount >= 2 ? starFilled : starUnfilled;
+        starThree.sprite = starCount >= 3 ? starFilled : starUnfilled;
+    }
+
+    // Text telling the player how many points the next star needs, or that all are earned.
+    private string nextStarHint(int score, int starCount, Level currentLevel) {
+        if(starCount >= 3) {
+            return "All stars earned";
+        }
+        int target;
+        if(starCount == 0) {
+            target = currentLevel.scoreOne;
+        }
+        else if(starCount == 1) {
+            target = currentLevel.scoreTwo;
+        }
+        else {
+            target = currentLevel.scoreThree;
+        }
+        int missingPoints = target - score;
+        return missingPoints + (missingPoints == 1 ? " point" : " points") + " to next star";
+    }
+
+    // score_0 to score_2 hold the one-, two- and three-star thresholds, so label i is reached
+    // when more than i stars are earned.
+    private void colorThresholds(int starCount) {
+        for(int i = 0; i <= 2; i++) {
+            scoreTextArray[i].color = i < starCount ? reachedScoreColor : scoreDefaultColors[i];
+        }
+    }
 }
